The home page video panel always shows three or four cards, and that range is fixed in code, so a layout with room for more or fewer cannot be tuned in the Inspector. When fewer videos are uploaded than the number drawn, the panel shows none at all; with exactly three videos it may be filled on one run and blank on the next. Please make the range of card counts adjustable per panel, and let a panel opt in to showing whatever videos exist when there are too few. Panels nobody touches must behave as they do today.

The number of cards comes from `_GetRandomNum(1, 3, 5)[0]`, which asks for one value from a range whose upper end is exclusive, so it is 3 or 4. Both literals sit in the middle of the fill, and the only field for the layout that the Inspector offers here is `m_Trans`. Anyone who wants a panel with two cards, or six, has to change the code, and the new numbers would then apply to every panel that uses this component.

The second gap is the check straight after the draw. If `videoInfoList.Count` is below `cardCount`, the method returns before it picks any index, so no card appears. Because the draw comes first, the result for a short list depends on chance. Take a list of three videos: a draw of 3 passes the check and gives three cards, while a draw of 4 fails it and gives an empty panel. With one or two videos the panel is always empty, although there is something to show.

I want the range to be two serialized integers with both ends included, because a person filling in an Inspector field expects a maximum of 4 to mean that four cards can appear. The exclusive bound stays a detail of the draw, which adds one to the maximum. The defaults are 3 and 4, so an untouched panel draws from the same half-open range, 3 to 5, as now. The program's home scene code sets this panel up by its type and the title "Video Cards" and gives no counts, so the defaults have to carry today's behaviour by themselves.

For the short list I considered simply capping the draw at the number of videos. That is less code, but it changes every existing panel: one that stays blank with two uploads would suddenly show two cards. Somebody may prefer a blank panel to a sparse one, so I make it a switch that is off by default. I also considered capping the maximum before drawing, but then a range of 3 to 4 with three videos behaves differently from the present draw even with the switch off. Drawing first and then deciding what a shortfall means keeps the two settings independent.

The decision fits in one helper that takes the number of videos and returns how many cards to create, with 0 meaning none. With three videos and a draw of 4, it returns 0 while the switch is off, and the fill stops as it does now; with the switch on it returns 3 and all three videos appear in random order. With ten videos, either setting returns the drawn number. An empty list gives 0 both ways, so the early return covers it too.

The returned count can never exceed the length of the list, and that matters because the index draw loops until it has enough distinct values. Its summary warns that it does not end if asked for more than the range holds. When the switch makes the count equal to the list length, the loop has to hit every index, which is allowed and ends quickly for the handful of videos involved.

Adjustable numbers can also be wrong numbers. A minimum of zero or less makes no sense for a panel that is meant to show cards, and a maximum below the minimum would hand the random draw a reversed range. I correct both in `OnValidate`, so the Inspector itself pulls the minimum up to 1 and the maximum up to the minimum. Equal values are fine and give a fixed count: 5 and 5 draw from 5 to 6, which is always 5. The header comment states a count of 3 or 4 as fact, so it has to describe the settings instead.

A test should pin the defaults first: with four or more videos the count is always 3 or 4, and with two it is 0. Then, with the switch on, lists of zero, one and three videos should give exactly that many cards, each for a different video. A last case should set the minimum and maximum to the same value and expect that count whenever the list is long enough.

@@ -1,7 +1,9 @@
 /*
  * Shows a random set of uploaded videos as home cards once WeChat login succeeds. isSet lets the
- * fill run only once. It fetches the video list, picks a count of 3 or 4 and that many distinct
- * indices, and passes each entry with false to the card's VideoFrameInfoEvent. m_IsQuit, set in
+ * fill run only once. It fetches the video list, picks a count within the range set in the
+ * Inspector (3 to 4 by default) and that many distinct indices, and passes each entry with false
+ * to the card's VideoFrameInfoEvent. A list shorter than the count leaves the panel empty unless
+ * m_ShowFewerCards is on, in which case every video gets a card. m_IsQuit, set in
  * OnDestroy, stops card creation after destruction.
  */
 using Sirenix.Serialization;
@@ -16,6 +18,14 @@
     bool isSet = false;
 
     [SerializeField] private Transform m_Trans;
+
+    [Tooltip("Smallest number of cards to show.")]
+    [SerializeField] private int m_MinCardCount = 3;
+    [Tooltip("Largest number of cards to show (included).")]
+    [SerializeField] private int m_MaxCardCount = 4;
+    [Tooltip("With too few videos: on shows all of them, off leaves the panel empty.")]
+    [SerializeField] private bool m_ShowFewerCards = false;
+
     UnityEngine.Object m_ResObj;
     private bool m_IsQuit;
 
@@ -42,9 +52,8 @@
         {
             m_ResObj = Resources.Load<GameObject>("HomeCard/VideoCardPanel");
         }
-        // Random.Range(3, 5) gives 3 or 4.
-        int cardCount = _GetRandomNum(1, 3, 5)[0];
-        if (videoInfoList.Count < cardCount)
+        int cardCount = _GetCardCount(videoInfoList.Count);
+        if (cardCount == 0)
             return;
         // Indices come from [0, Count), so the bounds check below holds for each of them.
         List<int> cardIndices = _GetRandomNum(cardCount, 0, videoInfoList.Count);
@@ -72,6 +81,26 @@
         m_IsQuit = true;
     }
 
+    // Keeps the range usable when it is edited in the Inspector.
+    void OnValidate()
+    {
+        m_MinCardCount = Mathf.Max(1, m_MinCardCount);
+        m_MaxCardCount = Mathf.Max(m_MinCardCount, m_MaxCardCount);
+    }
+
+    /// <summary>
+    /// Returns how many cards to create for videoCount videos, never more than videoCount;
+    /// 0 means the panel stays empty.
+    /// </summary>
+    int _GetCardCount(int videoCount)
+    {
+        // The upper bound of the draw is exclusive, hence the + 1.
+        int cardCount = _GetRandomNum(1, m_MinCardCount, m_MaxCardCount + 1)[0];
+        if (videoCount >= cardCount)
+            return cardCount;
+        return m_ShowFewerCards ? videoCount : 0;
+    }
+
     /// <summary>
     /// Draws values in [minValue, maxvalue) until num distinct ones are found; num must not exceed
     /// maxvalue minus minValue, or the loop does not end.
